A scene change hands control to each scene's main camera and waits, with no limit, for it to report that its effect has finished. If that report never comes, the change never completes and every later scene change request is dropped, so the player is stuck. We want an optional limit in seconds on how long each exit or entry effect may take, settable in the Inspector and from code. When it runs out, log a warning and carry on with the change. An effect that finishes late must not block the next change. With no limit set, waiting stays as it is today.

A scene change here is a conversation through shared state. The coroutine sends EndScene to the camera and loops until the state reads FINISH_END, and after the load it does the same with StartScene and FINISH_START. Both loops are a bare comparison with a yield inside. Nothing else can end them, and the comment beside the EndScene call admits as much: whatever receives the message must set FINISH_END, because the loop has no timeout.

The cost of a missing report is larger than one stalled transition. The check at the top of the coroutine drops any request that arrives while the state is not NONE, and NONE is only reached after both waits. So a single effect that never reports leaves the game in a state where every later request logs its message and stops at yield break. The only way out is a restart.

Take a main camera whose components have no EndScene method. SendMessage logs its usual missing receiver error and returns, the state stays WHILE_END, and the first loop runs on every frame for good. A second request then finds WHILE_END, which is not NONE, and is dropped. With a limit of 5, the same camera holds the change for about five seconds; then a warning naming FINISH_END is logged, the state is set to FINISH_END, and the coroutine moves on to the load.

The limit has to be opt-in. I have no way of knowing the longest effect any scene plays, and a guessed default could cut a legitimate one short. So the field starts at 0, and zero or below means waiting without limit. In that case IsWaitingEffect compares the state and returns true, which is the same decision the loop condition makes now. A SerializeField field covers objects set up in the Inspector, but this component is also attached by type from code in at least one place, so a public property is needed as well. Scenes derived from BaseScene already hold a reference to the manager and can set it there.

I considered moving the wait into its own nested coroutine, since the two loops are nearly identical. That could shift timing: today a state that is already finished passes through the loop without yielding, and I don't want to depend on how a nested coroutine that ends at once is resumed. Keeping both loops in place, with a shared yes-or-no question as their condition, preserves that. A state that already matches still costs no frame.

The order inside the question matters. The finished state is tested first and the clock second, so an effect that reports on the very frame the limit is reached counts as finished, with no warning. Only when the state does not match and the accumulated time has reached the limit does the manager write the finished state itself. Writing the state, rather than just leaving the loop, means the code after the wait continues from the same state as after a normal finish.

For the clock I use unscaled time. An effect driven by scaled time stops dead when timeScale is 0, and that is precisely a case where a scaled limit would also never run out. Plain unscaled time has its own trap, though: the frame after a scene load can carry the whole cost of the load, and so can a return from the background. A four second stall would eat most of a five second limit before the entry effect had drawn much at all. Capping each frame's share at Time.maximumDeltaTime, a third of a second by default, keeps a single stall from doing that. The price is that on a device running slower than that per frame the limit stretches, which is the harmless direction.

Giving up on an effect does not stop it, and this is the part that is easy to miss. Suppose the limit is 5 and an entry effect takes 7 seconds. At 5 the manager forces FINISH_START and completes the change, leaving NONE. At 7 the camera sets FINISH_START anyway. If the opening check only accepted NONE, the next request would be dropped and so would every one after it, which is the very failure the limit is meant to remove, only moved two seconds later.

So the opening check needs one exception: the state is FINISH_START and the last wait was cut off by the limit. The flag isEffectTimedOut records that, and BeginEffectWait clears it before each wait, so it cannot excuse a FINISH_START belonging to a later effect that ended normally. Every other state still causes a request to be dropped. Without a limit the flag is never set, so the check behaves exactly as it does now.

The late exit case is milder. A FINISH_END that arrives after the limit repeats the value the manager has already written, and WHILE_START replaces it once the new scene is in place. A late FINISH_START can also land while the next change is waiting for FINISH_END. That loop simply keeps waiting for its own value, and if the two reports collide in one frame the limit still ends the wait.

One thing still has to be checked outside this class: whether anything else reads the shared state directly and treats only NONE as idle. After a late entry effect it would see FINISH_START until the next change begins. Scenes probably go by isChanging for that, but it is worth confirming before a limit is switched on.

Tests should pin down a few behaviours. With the limit at 0, a silent camera keeps the coroutine waiting and a second request is dropped. With a small limit, a silent camera on either side lets the change complete with one warning per silent effect. An effect reporting before the limit gives no warning. And a FINISH_START written after the entry wait was cut off must not prevent the next request from starting, while a request made during WHILE_END is still refused.

@@ -3,7 +3,9 @@
  * on the shared state from scSceneChangeState. It sets WHILE_END, sends EndScene with the effect
  * from JudgeEffect and waits for FINISH_END; then it loads the scene whose name equals the enum
  * member's name, sets WHILE_START, sends StartScene and waits for FINISH_START before setting NONE
- * and clearing isChanging.
+ * and clearing isChanging. Each wait can be given a limit in seconds through EffectTimeoutSeconds;
+ * when it runs out the finished state is set here and the change carries on. By default there is
+ * no limit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,31 @@
     /// 演出Enum
     /// </summary>
     private SceneDefine.SCENE_CHANGE_EFFECT sceneChangeEffect;
+
+    /// <summary>
+    /// 演出1回あたりの最大待ち時間(秒). 0以下なら無制限に待つ
+    /// </summary>
+    [SerializeField]
+    private float effectTimeoutSeconds = 0f;
+
+    /// <summary>
+    /// 現在の演出を待っている時間(秒)
+    /// </summary>
+    private float effectWaitSeconds;
+
+    /// <summary>
+    /// 直近の演出待ちを時間切れで打ち切ったかどうか
+    /// </summary>
+    private bool isEffectTimedOut;
+
+    /// <summary>
+    /// 演出1回あたりの最大待ち時間(秒). 0以下なら無制限に待つ
+    /// </summary>
+    public float EffectTimeoutSeconds
+    {
+        get { return effectTimeoutSeconds; }
+        set { effectTimeoutSeconds = value; }
+    }
 
 	protected override void Start()
     {
@@ -40,9 +67,10 @@
     /// </summary>
     public IEnumerator DoChangeScene(SceneDefine.SCENE_NAME nowSceneName, SceneDefine.SCENE_NAME nextSceneName)
     {
-        // Any state other than NONE means another change is under way, so this request is dropped;
-        // isChanging is set only after this check.
-        if(scSceneChangeState.getState() != SceneDefine.SCENE_CHANGE_STATE.NONE)
+        // Any state other than NONE means another change is under way, so this request is dropped.
+        // The one exception is a late FINISH_START from an entry effect that ran out of time: that
+        // change is already over. isChanging is set only after this check.
+        if(scSceneChangeState.getState() != SceneDefine.SCENE_CHANGE_STATE.NONE && !IsLateFinishStart())
         {
             Debug.Log("現在シーン変更中だと判断したため,シーン遷移処理を中断しました.");
             yield break;
@@ -63,7 +91,8 @@
         if ( null != gmNowSceneMainCamera )
         {
             // Whatever receives EndScene on the camera must play the exit effect and set
-            // FINISH_END, since the loop below waits for it with no timeout.
+            // FINISH_END, since the loop below waits for it, without limit unless
+            // effectTimeoutSeconds is set.
             gmNowSceneMainCamera.SendMessage( "EndScene" , sceneChangeEffect );
         }
         else
@@ -75,9 +104,11 @@
         }
 
         //--- 遷移演出を終了するまで待つ
-        while ( scSceneChangeState.getState() != SceneDefine.SCENE_CHANGE_STATE.FINISH_END )
+        BeginEffectWait();
+        while ( IsWaitingEffect( SceneDefine.SCENE_CHANGE_STATE.FINISH_END ) )
         {
             yield return null;
+            AddEffectWaitTime();
         }
 
         //--- シーン遷移時、前のシーンに戻る際の変数代入
@@ -113,9 +144,11 @@
         }
 
         //--- 遷移演出が終わるまで待つ
-        while ( scSceneChangeState.getState() != SceneDefine.SCENE_CHANGE_STATE.FINISH_START )
+        BeginEffectWait();
+        while ( IsWaitingEffect( SceneDefine.SCENE_CHANGE_STATE.FINISH_START ) )
         {
             yield return null;
+            AddEffectWaitTime();
         }
 
         //--- シーン遷移の完了
@@ -127,4 +160,52 @@
         // Also clears cantTapButton on the shared network board once both halves are done.
         scNetworkBlackBoard.cantTapButton = false;
     }
+
+    /// <summary>
+    /// 演出待ちの計測を開始する
+    /// </summary>
+    private void BeginEffectWait()
+    {
+        effectWaitSeconds = 0f;
+        isEffectTimedOut = false;
+    }
+
+    /// <summary>
+    /// 演出待ちの時間を1フレーム分進める
+    /// </summary>
+    private void AddEffectWaitTime()
+    {
+        // Unscaled, so a paused game still reaches the limit; capped, so one long frame such as a
+        // scene load does not use it up.
+        effectWaitSeconds += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+    }
+
+    /// <summary>
+    /// 演出の終了をまだ待つべきか判定する. 時間切れなら終了状態にして待機を打ち切る
+    /// </summary>
+    private bool IsWaitingEffect(SceneDefine.SCENE_CHANGE_STATE finishState)
+    {
+        if ( scSceneChangeState.getState() == finishState )
+        {
+            return false;
+        }
+
+        if ( effectTimeoutSeconds <= 0f || effectWaitSeconds < effectTimeoutSeconds )
+        {
+            return true;
+        }
+
+        Debug.LogWarning("シーン遷移演出が時間内に終わらなかったため,待機を打ち切りました. : " + finishState);
+        isEffectTimedOut = true;
+        scSceneChangeState.setState( finishState );
+        return false;
+    }
+
+    /// <summary>
+    /// 打ち切った開始演出が,遅れて終了を報告した状態かどうか
+    /// </summary>
+    private bool IsLateFinishStart()
+    {
+        return isEffectTimedOut && scSceneChangeState.getState() == SceneDefine.SCENE_CHANGE_STATE.FINISH_START;
+    }
 }
